A landing form holds the crew member's name as three separate strings, and it describes the agent who took the items and the forwarding agent in separate pieces too. Any screen or printout wanting one readable line must glue these together itself, and missing parts easily leave double spaces or stray commas. The form should supply ready-to-show text for the crew member (space between parts) and for both agents (comma and space), trimming parts, skipping empty ones and giving an empty string when nothing is filled in. Existing fields, and what gets serialized or mapped, must stay as they are.

The class is a flat carrier, and its header comment says so: every member is an auto-property with no logic. For the crew member that means CrewForeName, CrewMiddleName and CrewSurname sit side by side as independent strings, and nothing on the object says how they read together. The two agents have the same shape, with a company name held apart from the person's name. Whoever wants one line of text has to know which fields belong together and in what order.

The awkward part is the gaps. All of these are plain strings with no initializer, so each one is null until something assigns it, and a middle name is the obvious candidate for being absent. Take CrewForeName "Anna", CrewMiddleName null and CrewSurname "Berg". Joining the three properties with spaces by hand gives "Anna", two spaces, "Berg", because null concatenates as an empty string. The object offers nothing better today. With GetCrewFullName the same values give "Anna Berg".

The agents show the problem more plainly, because their separator is visible. With LandedWithAgentName "J. Holt", LandedWithAgentPosition set to a single space and LandedWithAgentCompanyName "Harbour Agency", naive joining leaves a hole between two commas. GetLandedWithAgentText returns "J. Holt, Harbour Agency". If only the company is known, the result is just "Harbour Agency", with no leading comma.

I want the rule in one place, so a private static JoinParts takes the separator and the parts, keeps those that hold something other than white space, trims them and joins what is left. The three public members then only state which fields they use and in which order. Writing the conditions out separately for each would mean three slightly different versions of the same skipping logic, and the agent variants would be the ones most likely to drift apart.

The main design choice is methods over get-only properties. A read-only property would fit the look of the class better, but an object like this is probably serialized or mapped somewhere, and many serializers write out every public readable property. Three extra properties could then appear in payloads without anyone asking for them. Methods are normally ignored by such tools, so the set of fields stays exactly what it is. I put that reason in the summary of GetCrewFullName, since the next reader may be tempted to convert it.

I also considered storing the combined text in a settable property filled by whatever builds the form. That would create a second copy of the name that goes stale as soon as CrewSurname is changed afterwards. Computing on each call avoids this: if the surname is set to "Lund" after the first call, the next call gives "Anna Lund". The cost is one short list per call, which is negligible for text meant for display.

For a form with nothing filled in, I return an empty string rather than null. Joining an empty list gives that naturally, and it is the convenient value for text about to be shown. The underlying properties keep returning null as before, so code that needs to tell missing from blank still has them. Trimming affects only the returned text, never the stored value. White space inside a part is left alone, so a double space typed in the middle of a forename survives; normalising that would be rewriting the data rather than joining it.

The identifiers stay out of the text. LandedWithAgentCmpId and ForwardingAgentCmpId are keys, not something to print beside a name, and I leave the crew rank out because the request is for the name alone. The forwarding agent's line uses only the name and the company. The header comment has to change as well, since it claims that every member is an auto-property; it should say that this holds for the properties and mention what the methods do. No new import is needed, because List<string> comes from a namespace the class already uses for LandingItems.

Tests should pin down a full crew name, one with a null middle name, one with padded parts such as " Anna " giving "Anna", and a fresh object returning an empty string from all three methods. For the agents I would check the order of the parts and that a blank part in the middle or at either end leaves no stray comma. One more test should change CrewSurname between two calls and expect the second result to follow it. If the form is serialized somewhere, comparing its output before and after is a worthwhile check that no field has appeared.

@@ -1,7 +1,8 @@
 /*
  * Describes one landing form as a flat set of crew, status, agent, port and date fields, with its
- * item rows in LandingItems. Every member is an auto-property with no logic. Values are filled in
- * and read by whatever code builds or consumes the object.
+ * item rows in LandingItems. Every property is an auto-property with no logic. Values are filled in
+ * and read by whatever code builds or consumes the object. The Get methods combine the crew and
+ * agent fields into one line of text for display; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public string CrewForeName { get; set; }
         public string CrewMiddleName { get; set; }
         public string CrewSurname { get; set; }
+
+        /// <summary>
+        /// Forename, middle name and surname with a space between them. Null or blank parts are
+        /// left out; the result is an empty string when none is set. A method rather than a
+        /// property, so that serializers and mappers do not treat it as one more field.
+        /// </summary>
+        public string GetCrewFullName()
+        {
+            return JoinParts(" ", CrewForeName, CrewMiddleName, CrewSurname);
+        }
+
         public string CrewRankId { get; set; }
         public string CrewRankDescription { get; set; }
         /// <summary>
@@ -41,6 +53,15 @@
 
         public string LandedWithAgentCompanyName { get; set; }
 
+        /// <summary>
+        /// Name, position and company of the agent the items were landed with, separated by
+        /// commas. Null or blank parts are left out; empty string when none is set.
+        /// </summary>
+        public string GetLandedWithAgentText()
+        {
+            return JoinParts(", ", LandedWithAgentName, LandedWithAgentPosition, LandedWithAgentCompanyName);
+        }
+
         public string StatusId { get; set; }
 
         public string StatusShortCode { get; set; }
@@ -52,6 +73,15 @@
         public string ForwardingAgentCmpId { get; set; }
 
         public string ForwardingAgentCompanyName { get; set; }
+
+        /// <summary>
+        /// Name and company of the forwarding agent, separated by a comma. Null or blank parts
+        /// are left out; empty string when none is set.
+        /// </summary>
+        public string GetForwardingAgentText()
+        {
+            return JoinParts(", ", ForwardingAgentName, ForwardingAgentCompanyName);
+        }
 
         /// <summary>
         /// Has no initializer, so it is null until assigned; assign it or check it before
@@ -76,5 +106,22 @@
         public DateTime? ReceivedDate { get; set; }
 
         public string LandingFormReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Trims the parts that hold text and joins them with the separator, skipping the rest.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
